When a scene is built, every asset field a script serializes (sprites, text assets and the like) gets a blank placeholder, and every asset array gets 64 of them unless the table sets a length. A scene table has no way to say "this field should get the real assets shipped in Resources". The locale tables are the only exception, and they are loaded by a hand-rolled reflection loop. Scene tables need to point a field, by name, at a Resources path. A single field should get the asset found there. An array or list should get the assets found there and default to their count. Anything not found stays blank.

Today `Wire` fills every serialized field that is still empty, and it never looks at what the project ships. For a single `UnityEngine.Object` field it calls `Make`, which creates a blank asset through `Activator.CreateInstance` and names it after the field. For an array or list whose item type is a `UnityEngine.Object`, it sizes the collection first. The size comes from `lengths` when a table called `Len`. Otherwise it is 0 for lists, 64 for asset arrays and 5 for component or GameObject arrays. `Wire` then puts a `Make` blank in every null slot, named after the field plus the index.

That is fine for references the game only needs to exist. It is a dead end for fields whose contents matter to what the player sees. The locale manager shows the workaround: `Locale` walks `LocaleManager`'s fields by hand and pushes `Resources.Load<TextAsset>` results into them. Every other scene would need the same kind of loop for its own sprites or text. So the gap is in `Wire` itself, not in any one table.

I want one more declaration a table can make before it creates its objects, alongside `Len`. That is a helper `Res(path, fields...)`, which records a Resources path per field name in a new dictionary. `Build` clears that dictionary together with `roots` and `lengths`, so one scene's choices never leak into the next. Matching by field name follows the convention `lengths` and `stringIds` already use, so tables read the same way.

I considered making `Make` do the loading. `Make` only receives the composed name, though: `f.Name + i` for collection slots. It would have to strip the index back off, and it would still not know how long to make the array. So the lookup belongs in `Wire`, before the length is decided. I add a small `Found(type, field)` that returns the assets at the field's path, or null. It returns null when the field has no path, when the type is not an asset type (components, GameObject, or anything not a `UnityEngine.Object`), or when nothing of that type is at the path. In that last case it logs a warning, in the same style as the missing-table warning in `Build`. `Make` stays exactly as it is and remains the fallback.

`Found` always uses `Resources.LoadAll(path, type)`. A path that names a single asset yields just that asset, and a folder or a sliced texture yields all the matching assets. A single field therefore takes element 0. A collection takes them in the order Resources returns them, for as many slots as there are. Beyond the found ones, slots are blank as before.

Length needs care. If the table called `Len` for the field, that number still wins, so callers that set lengths keep them exactly. If not, and `Found` returned something, the count of found assets becomes the length. This applies to lists too, which otherwise start empty. Only when neither is given does the old rule of 0, 64 or 5 apply. An empty find is reported as null rather than a zero-length array, so a wrong path never shrinks an array to nothing. The field simply falls back to the old defaults.

Take a `Sprite[]` field with no `Len` and no `Res`. It still gets 64 blank sprites named after the field plus the index. Now give it `Res` pointing at a Resources folder holding 10 sprites. Today the table cannot express that at all. With the helper the field gets those 10 sprites and a length of 10. With `Len(25, ...)` as well, the length stays 25: the first 10 slots hold the real sprites and the other 15 hold blanks named after the field plus the index, from 10 to 24. A single `TextAsset` field given a path gets the asset there, and without a path it still gets a blank `TextAsset` named after the field.

Existing contents are respected as before. A table that pre-fills an array keeps its non-null entries. Only null slots take `found[i]` or a blank, so a partially preset array gets real assets exactly where it had holes. Component and GameObject fields are deliberately untouched even if a path is registered for their name. Loading a prefab from Resources would give a non-instantiated asset, not a scene object, so those keep the child-object and scene-search behaviour of `Make`.

Beyond `Wire`, the class summary describes what references are wired to, and I extend its description of placeholders to mention the assets a table names. The comment above the length rule in `Wire` also needs to say that `Res` now counts as the table saying so. The existing calls to `Len`, `Root`, `Child`, `Prefab`, `Popups` and `Locale` in the scene tables keep their signatures and results. No table calls `Res` yet, so current scenes build exactly as they do now. `Locale` could move to the new helper later, but its `kr`-to-`ko` mapping and English fallback are its own logic, so I leave it.

A test should pin down several things. A table with no `Res` call wires the same lengths and blank names as before. A `Res` path for a single asset field sets that asset. An asset array with `Res` and no `Len` takes the found count. `Len` overrides that count and pads with blanks. A path with nothing of the right type leaves the old defaults in place. Finally, the registrations from one `Build` are gone by the next.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The scene data Unity would load. On SceneManager.sceneLoaded, Build runs the scene's table (Build&lt;scene&gt; in
 /// Scenes.&lt;scene&gt;.cs): its root objects with their components, serialized references wired to blank placeholders
-/// (a child object named after the field, a blank Sprite/TextAsset named after it), the values the scene holds, and
+/// (a child object named after the field, a blank Sprite/TextAsset named after it, or the assets in Resources the table
+/// names for the field), the values the scene holds, and
 /// the pools' prefabs. Roots are made inactive and all activated together, so every Awake finds the whole scene.
 /// </summary>
 public static partial class Scenes
@@ -19,6 +20,9 @@
     static readonly List<GameObject> roots = new List<GameObject>();
     // Array/list lengths per field name, set by a scene table before it makes its objects (else see Wire).
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
+    // Resources paths per field name, set by a scene table before it makes its objects: an asset field gets the asset
+    // there, an asset array or list the ones found there in order (else blank ones, see Wire).
+    static readonly Dictionary<string, string> resources = new Dictionary<string, string>();
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     static GameObject holder;
     // The locale keys the scenes give the scripts' serialized string ids (the texts are in Resources/Locale).
@@ -36,6 +40,7 @@
     {
         roots.Clear();
         lengths.Clear();
+        resources.Clear();
         MethodInfo table = typeof(Scenes).GetMethod("Build" + sceneName, BindingFlags.NonPublic | BindingFlags.Static);
         if (table == null)
         {
@@ -108,6 +113,26 @@
         foreach (string f in fields) lengths[f] = length;
     }
 
+    /// <summary>Real assets for those fields from Resources: the one at path for a single field, all found there for an
+    /// array or list (whose length they set unless Len did).</summary>
+    static void Res(string path, params string[] fields)
+    {
+        foreach (string f in fields) resources[f] = path;
+    }
+
+    // The assets of that type a scene table gave the field from Resources (Res), or null (none given, not an asset
+    // type, or nothing found).
+    static UnityEngine.Object[] Found(Type type, string field)
+    {
+        string path;
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)) return null;
+        if (!resources.TryGetValue(field, out path)) return null;
+        UnityEngine.Object[] found = Resources.LoadAll(path, type);
+        if (found.Length > 0) return found;
+        Debug.LogWarning("No " + type.Name + " in Resources/" + path + " for " + field);
+        return null;
+    }
+
     /// <summary>LocaleManager with its two fonts and the embedded tables found in Resources/Locale (code.json); only
     /// English ships, so it stands in for the others.</summary>
     static void Locale()
@@ -165,9 +190,11 @@
                 Type item = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
                 if (item != null && !typeof(IList).IsAssignableFrom(item))
                 {
-                    // Lists (runtime collections) start empty (nested ones null: Unity keeps none) and arrays of assets long, unless the scene table says.
+                    // Lists (runtime collections) start empty (nested ones null: Unity keeps none) and arrays of assets long, unless the scene table says
+                    // (Len, or Res: as many as it finds there, those first).
                     bool asset = !typeof(Component).IsAssignableFrom(item) && item != typeof(GameObject);
-                    int n = lengths.TryGetValue(f.Name, out n) ? n : !ft.IsArray ? 0 : asset ? 64 : 5;
+                    UnityEngine.Object[] found = Found(item, f.Name);
+                    int n = lengths.TryGetValue(f.Name, out n) ? n : found != null ? found.Length : !ft.IsArray ? 0 : asset ? 64 : 5;
                     IList list = (IList)v;
                     if (ft.IsArray && (list == null || list.Count == 0)) list = Array.CreateInstance(item, n);
                     if (list == null) list = (IList)Activator.CreateInstance(ft);
@@ -175,13 +202,17 @@
                     {
                         while (!ft.IsArray && list.Count < n) list.Add(null);
                         for (int i = 0; i < list.Count; i++)
-                            if (list[i] as UnityEngine.Object == null) list[i] = Make(item, f.Name + i, c, false);
+                            if (list[i] as UnityEngine.Object == null) list[i] = found != null && i < found.Length ? found[i] : Make(item, f.Name + i, c, false);
                     }
                     f.SetValue(c, list);
                 }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
                 {
-                    if (v as UnityEngine.Object == null) f.SetValue(c, Make(ft, f.Name, c, true));
+                    if (v as UnityEngine.Object == null)
+                    {
+                        UnityEngine.Object[] found = Found(ft, f.Name);
+                        f.SetValue(c, found != null ? found[0] : Make(ft, f.Name, c, true));
+                    }
                 }
                 else if (v == null && ft == typeof(AnimationCurve)) f.SetValue(c, AnimationCurve.Linear(0f, 0f, 1f, 1f));
                 else if (v == null && ft == typeof(string)) f.SetValue(c, stringIds.TryGetValue(f.Name, out string id) ? id : "");
